The WebSocket transport ignores the cookies on the connection. Cookies placed in the connection's CookieContainer, such as an authentication cookie, reach the HTTP requests through the connection, but the WebSocket handshake is sent without them. A server that authenticates by cookie can therefore accept negotiate and then reject or misidentify the socket. The handshake should carry the container's cookies that match the connect URL. A Cookie header that the caller sets on the connection by hand should keep working as it does today. Callers who do not want the new behaviour need a switch to turn it off.

Today OnStart builds the connect URL with UrlBuilder.BuildConnect and turns it into httpUri, which it uses only for the proxy check. It then creates the WebSocket4Net socket from the ws(s) form of that URL. The handshake gets exactly two things from the connection: its Headers, copied into a list and passed as customHeaderItems, and a proxy endpoint passed as httpConnectProxy. The WebSocket constructor also takes a cookies parameter, and this transport never passes anything for it. Whatever connection.CookieContainer holds never reaches the socket.

The transport goes through SignalR's DefaultHttpClient for negotiate, start and abort, and that client probably feeds the connection's CookieContainer into its handler. A client that authenticates with a cookie therefore gets through negotiate. The socket that follows arrives without the cookie. Depending on the server, that means a 401 on the upgrade, which ends in WebSocketOnError or WebSocketOnClosed and then TryFailStart, or it means a connection that runs as an anonymous user. In both cases the cause is in the transport, not in the caller's setup.

The fix belongs in OnStart, where the socket is built. The constructor already has a place for cookies as name/value pairs, and WebSocket4Net probably turns them into a single Cookie header on the upgrade request. So I need a list of KeyValuePair<string, string> taken from the container for the right URI. CookieContainer.GetCookies(Uri) applies the domain, path and Secure rules. I call it with httpUri, the http(s) form of the connect URL, and not with the ws(s) form. The container keys its rules to http and https, and httpUri is already there for the proxy check, so both lookups ask about the same address. A wss URL maps to https, so cookies marked Secure are sent over a TLS socket and not over plain ws.

I could stuff a Cookie entry into the copied header list myself instead of using the cookies parameter. That would mean joining names and values by hand and relying on customHeaderItems to pass a Cookie line through unchanged. The dedicated parameter is the one the library offers for this, so I use it and keep the header list as it is.

One case needs a decision: a caller who already puts a Cookie entry into connection.Headers. Today that entry goes out through customHeaderItems and works. If I also pass container cookies, the handshake probably ends up with two Cookie lines, which servers treat inconsistently. A hand-set Cookie header is an explicit choice, so I let it win. When the copied headers contain a key equal to "Cookie", ignoring case, the container is left out entirely and the handshake looks exactly as it does now. I keep the header name in a private constant so the comparison and its comment refer to one value.

The opt-out is a public bool, SendConnectionCookies, defaulting to true. WebSocketTransportFactory creates the transport with new WebSocket4NetTransport(), and that call is unchanged. So a factory or caller that wants the old cookie-free handshake sets the property after construction. OnStart reads the property, so a change takes effect at the next start, and the doc comment says so. I chose a property over a constructor parameter because the parameterless constructor must keep compiling for the factory, and a settable property needs no second constructor.

The collection goes into a private static helper. It takes the connection, httpUri and the already-copied header list, so the headers are copied once and the same list goes to customHeaderItems. It returns null when the container is null, when a Cookie header is present, or when GetCookies finds nothing that matches. Returning null and not an empty list keeps the constructor call identical to today's when there is nothing to add. The cookies parameter defaults to null, so null is the value the library already handles. An empty list might still produce an empty Cookie header, depending on how the library checks it.

The foreach over CookieCollection uses an explicit Cookie loop variable because the collection is only non-generically enumerable on older frameworks. Cookie and CookieContainer live in System.Net and KeyValuePair in System.Collections.Generic. Both namespaces are already imported, and Any comes from System.Linq, which is imported too, so no new using is needed.

Example one. The connection has no Cookie header and a CookieContainer holding one cookie, ".AspNet.Cookies" with value "abc", for the server's host and path "/". Under the present lines the handshake carries only the copied headers and no cookie. Under the new lines GetCookies(httpUri) yields that cookie, the helper returns a list with the single pair (".AspNet.Cookies", "abc"), and the socket is built with cookies set to that list. The header list is the same as before.

Example two. The same connection also has Headers containing "cookie" with value "session=1". Under the present lines the handshake sends that header, and under the new lines it sends the same thing. The case-insensitive check finds "cookie", the helper returns null without consulting the container, and the constructor receives cookies: null, as it effectively does today. With SendConnectionCookies set to false the helper is not called at all, whatever the container holds.

The other edge cases are simple. A connection whose CookieContainer is null, which is likely for callers who never touch cookies, gets null and an unchanged handshake. A container with cookies only for another host or path yields an empty collection and so null. Secure cookies on a plain http/ws URL are filtered out by GetCookies itself. Nothing changes in Send, LostConnection, Dispose or the event handlers. The cookies are needed only for the upgrade request, and the transport keeps no reference to the list of its own; only the socket holds it.

Several comments would turn false and need mending. The file header says OnStart builds the URL and an optional proxy endpoint before hooking the events. It now also gathers cookies, so that sentence gains the cookies. The comment above the constructor call mentions only headers and proxy, and it must mention the cookies and which URL form they are looked up for. The class summary says the class only holds the socket. That stays true, but a line saying the handshake carries the connection's cookies helps whoever wonders why cookie authentication works on this transport.

Tests should pin down four things. A container with a matching cookie yields a handshake cookie with that name and value. A Cookie entry in Headers, in any casing, suppresses the container, and the header is passed as before. A null container and a non-matching URL both pass null. Setting SendConnectionCookies to false passes null even with a populated container. A check that a Secure cookie is sent for a wss URL but not for a ws URL would confirm that the lookup uses the http(s) form. The helper is static and takes the list and URI directly, so most of this can be tested without opening a socket.

The change is visible to callers in one way. Connections with a populated CookieContainer now send those cookies on the WebSocket handshake by default. That is the point of the task, and the property is the way back to the old behaviour.

@@ -1,7 +1,9 @@
 /*
  * Carries a SignalR 2 connection over a WebSocket4Net socket, with an HTTP client that keeps error
- * bodies for the non-socket requests. OnStart stores the connection, builds the ws(s) URL and an
- * optional proxy endpoint, hooks the socket's three events and opens it. From then on, received
+ * bodies for the non-socket requests. OnStart stores the connection, builds the ws(s) URL, an
+ * optional proxy endpoint and, unless SendConnectionCookies is off, the handshake cookies that the
+ * connection's CookieContainer holds for the URL; it then hooks the socket's three events and
+ * opens it. From then on, received
  * text goes to ProcessResponse, while errors and closes are sorted into a failed start, a
  * completed abort, a reported error or a disconnect. _connection and _webSocket are set in
  * OnStart, so Send and the handlers rely on it having run. Dispose unhooks the handlers before
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// SignalR 2 "webSockets" transport over WebSocket4Net. Negotiate, start and abort go through
-    /// ClientTransportBase; this class only holds the socket.
+    /// ClientTransportBase; this class only holds the socket. The handshake carries the
+    /// connection's cookies, so cookie-based authentication reaches the socket as well.
     /// </summary>
     public class WebSocket4NetTransport : ClientTransportBase
     {
@@ -92,6 +95,11 @@
         /// Null before OnStart and after Dispose; LostConnection checks for null, Send does not.
         /// </summary>
         private WebSocket _webSocket;
+        /// <summary>
+        /// Header name compared, ignoring case, against the connection's Headers; a match keeps the
+        /// container's cookies out of the handshake.
+        /// </summary>
+        private const string CookieHeaderName = "Cookie";
 
         #endregion
 
@@ -112,6 +120,14 @@
         /// With keep-alive on, a missed keep-alive ends in LostConnection.
         /// </summary>
         public override bool SupportsKeepAlive => true;
+
+        /// <summary>
+        /// When true (the default), the cookies that the connection's CookieContainer holds for the
+        /// connect URL go with the WebSocket handshake. A Cookie entry in the connection's Headers
+        /// takes precedence: the container is then left out, so the handshake never carries two
+        /// Cookie headers. Read in OnStart, so a change takes effect with the next start.
+        /// </summary>
+        public bool SendConnectionCookies { get; set; } = true;
 
         #endregion
 
@@ -132,10 +148,13 @@
                 proxyEndPoint = new DnsEndPoint(proxyUri.Host, proxyUri.Port);
             }
 
-            // The connection's headers are copied into a list for the handshake, and a proxy is
-            // reached through HTTP CONNECT at its host and port.
+            // The connection's headers are copied into a list for the handshake, the container's
+            // cookies for the http(s) form of the URL go along with them, and a proxy is reached
+            // through HTTP CONNECT at its host and port.
+            var headers = connection.Headers.ToList();
+            var cookies = SendConnectionCookies ? GetHandshakeCookies(connection, httpUri, headers) : null;
             _webSocket = new WebSocket(UrlBuilder.ConvertToWebSocketUri(url).AbsoluteUri,
-                customHeaderItems: connection.Headers.ToList(), httpConnectProxy: proxyEndPoint);
+                cookies: cookies, customHeaderItems: headers, httpConnectProxy: proxyEndPoint);
             // The handlers are attached before Open, so an error or close during the handshake is
             // still seen.
             _webSocket.MessageReceived += WebSocketOnMessageReceived;
@@ -180,6 +199,38 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Collects the cookies the connection's CookieContainer holds for the connect URL, as
+        /// name/value pairs for the handshake. Returns null when there is nothing to send: no
+        /// container, a Cookie entry already among the headers, or no matching cookies.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetHandshakeCookies(IConnection connection, Uri httpUri, List<KeyValuePair<string, string>> headers)
+        {
+            var container = connection.CookieContainer;
+            if (container == null)
+            {
+                return null;
+            }
+
+            // A Cookie header set by hand wins; adding the container's cookies as well would give
+            // the handshake a second Cookie line.
+            if (headers.Any(h => string.Equals(h.Key, CookieHeaderName, StringComparison.OrdinalIgnoreCase)))
+            {
+                return null;
+            }
+
+            // The container is asked about the http(s) form of the URL, so its domain, path and
+            // Secure rules apply: a wss URL maps to https and gets Secure cookies, a ws URL does not.
+            var cookies = new List<KeyValuePair<string, string>>();
+            foreach (Cookie cookie in container.GetCookies(httpUri))
+            {
+                cookies.Add(new KeyValuePair<string, string>(cookie.Name, cookie.Value));
+            }
+
+            // Null rather than an empty list leaves the socket built as it is without cookies.
+            return cookies.Count > 0 ? cookies : null;
+        }
+
         private void WebSocketOnMessageReceived(object sender, MessageReceivedEventArgs e)
         {
             ProcessResponse(_connection, e.Message);
